The steam, zap and holy effects over a puddle do not stay on the puddle that is drawn. They scatter over a plain circle at one flat height, while a streaked puddle is long and narrow and the disc is bent over uneven ground. Bubbles, wisps, arcs and motes therefore appear on dry floor beside a streak, leave its ends bare, and sink into or float above slopes. The swinging squeegee glint overhangs narrow puddles too. All of these should stay on the visible puddle at the ground's height, with hits and timing unchanged.

The effects and the disc disagree about what shape the puddle is. Streak scales the disc to radius * 2f * 0.6f across and radius * 2f * 1.6f along, so its half extents are 0.6 and 1.6 of the radius. UpdateLooks, however, hands Boil, Hum and Motes a centre c and a spread r that is only radius * fade, and each of them picks a point with insideUnitCircle times r. That is a circle, whatever the disc looks like.

The height has the same flaw. Every emitter adds a fixed lift to c, which is the puddle's own position: 0.05 for a bubble, 0.06 for an arc end, 0.08 for a mote. Meanwhile LayOnFloor bends the disc with the surveyed floor and sets the glint strip from floor.At under the strip minus placed. So the file already knows the ground's height away from the centre, and the particles are the part that ignores it.

A streaked puddle of radius 2 at full size shows the first half of the fault. Its disc reaches 1.2 to each side and 3.2 to each end. The present Boil draws bubble offsets up to 2 * 0.8, which is 1.6, in every direction. Some bubbles therefore rise as much as 0.4 outside the long edges, and nothing ever bubbles in the outer half of either end. With the spread tied to the disc, the same bubble reaches 0.96 to the side and 2.56 along the streak, inside the edge both ways.

The second half shows on uneven ground. Suppose the floor under a chosen spot is 0.2 above the surveyed reference height. Today the bubble spawns 0.05 above the puddle's position, which is about 0.15 below the raised floor, so it is hidden. With the local rise added it spawns 0.25 above the puddle's position, again 0.05 over the surface. Where floor.At equals floor.Ground the rise is zero and the heights come out exactly as they do now.

I want one place that answers where a random point on this puddle is, and I want all the emitters to ask it. OnDisc takes the share of the disc to use, the fade and the lift. It scales a unit-circle sample by the two half extents, turns it by the puddle's rotation and then corrects the height. The rotation matters now: a circle looks the same however it is turned, but an ellipse has to lie along the direction Streak chose.

For the extents I read disc.localScale rather than storing a second pair of numbers. The scale is what is drawn, so the effects cannot drift from it, and a pooled puddle that gets a new shape needs nothing reset. Separate fields would have to be written wherever the disc is sized, and a missed assignment would bring this same mismatch back. The cost is two small property reads when an effect fires and one per frame for the glint.

I also consider letting disc.TransformPoint do the whole job, since it would apply stretch and rotation together. It would only shrink the spread if the root's scale already carried the current fade, which makes the result depend on the order of calls inside a frame. The emitters already get the fade through r, so I pass it openly instead. At fade 0.5 the radius 2 streak then bubbles within 0.48 across and 1.28 along, matching a disc at half size.

The ground correction is the expression LayOnFloor uses for the strip, so I move it into Rise and call it from both. The strip keeps its ShineLift and its result, apart from a possible rounding difference in the last digit because the subtraction now happens first. The existing example still holds: a floor 0.05 higher puts the strip at 0.065.

The glint has the matching width problem in Shine. It swings to 0.45 of the radius on either side along local x, but a streak's edge is at 0.6 of the radius on that axis. The strip has a length of its own, probably half a radius, so at the end of a swing its tip goes past the edge. Using 0.45 of the disc's half width brings the swing on a streak down to 0.27 of the radius. Even a strip lying straight across would then reach only about 0.52. A disc that is two radii across swings exactly as far as before.

Some details have to survive the rewrite. The tier 4 debris shares its spot with the bubble and sits at 0.08 against the bubble's 0.05, so it uses the bubble's point raised by 0.03. The wisp keeps Check as its lift, odd as that looks, because its height is not what is wrong here. The holy spark stays 0.1 above its mote. Random draws also keep their order and number: one unit-circle sample per bubble, wisp and mote, and two per arc.

The longer arc that jumps to a neighbouring puddle I leave between the two centres at 0.08. The centre is on the disc whatever the stretch, so that arc does not share the fault. It only needs transform.position now that c is no longer passed in. An arc within one puddle gets both of its ends placed on the ground, although the line between them can still cross a hump. Following the floor all the way would take several arcs, which is more than this problem asks for.

Timers stay as they are. The bubble, wisp and mote intervals divide by the clamped radius, and that remains a fair measure for a streak: 0.6 times 1.6 is 0.96, so its area is within a few percent of the circle's. The particles are spread over the right shape at nearly the same density, and crowd still stretches the intervals as before.

This stays a matter of looks. Soaking, slipping, corroding and the coverage test keep using the radius, and I do not touch them. Other code asks WetPatch.At about feet positions and reads Radius to size its own rings, so turning the gameplay footprint into an ellipse would change balance and fusions well beyond these effects. The floor lookup should be safe at the points I use, since the furthest is 0.85 of the disc's half length, though whether the survey reaches that far still has to be checked.

A check should pin the geometry, not single random values. With a streaked puddle of radius 2, many sampled points turned back into the puddle's frame should fall inside the 1.2 by 3.2 ellipse, and some should lie more than 1.6 along its length, which the present circle can never give. On a sloped floor, each point's height minus the puddle's own should equal the lift plus the local rise. On flat ground it should equal the lift alone. A last case should hold the glint's swing within 0.45 of the half width, for a streaked and an unstreaked disc.

@@ -184,6 +184,40 @@
             disc.localScale = new Vector3(radius * 2f * 0.6f, 1f, radius * 2f * 1.6f);
         }
 
+        /// <summary>
+        /// Half the drawn disc's width along local x, before fade. Read from the disc itself so it
+        /// always matches the shape on screen.
+        /// </summary>
+        private float DiscAcross { get { return disc.localScale.x * 0.5f; } }
+
+        /// <summary>
+        /// Half the drawn disc's length along local z, before fade.
+        /// </summary>
+        private float DiscAlong { get { return disc.localScale.z * 0.5f; } }
+
+        /// <summary>
+        /// How far the surveyed floor under <paramref name="at"/> stands above the reference height
+        /// the disc is bent from; negative where the floor falls away.
+        /// </summary>
+        private float Rise(Vector3 at)
+        {
+            return floor.At(at.x, at.z) - floor.Ground;
+        }
+
+        /// <summary>
+        /// A random world point over the drawn disc, <paramref name="lift"/> above the bent surface.
+        /// <paramref name="share"/> is the part of each half extent that may be used.
+        /// </summary>
+        private Vector3 OnDisc(float share, float fade, float lift)
+        {
+            // The spread shrinks with fade so effects stay over the shrinking disc.
+            Vector2 o = UnityEngine.Random.insideUnitCircle * (share * fade);
+            // Turned with the puddle, since a streaked disc is longer along its local z.
+            Vector3 at = transform.position + transform.rotation * new Vector3(o.x * DiscAcross, 0f, o.y * DiscAlong);
+            at.y += Rise(at) + lift;
+            return at;
+        }
+
         private void UpdateLooks(float dt, float fade)
         {
             if (kit == null)
@@ -219,25 +253,21 @@
                 return;
             }
 
-            Vector3 c = transform.position;
-            // Spawn spread shrinks with fade so effects stay over the shrinking disc.
-            float r = radius * fade;
-
             using (AttackFx.Scope steamScope = AttackFx.Begin())
             {
                 if (steam > 0)
                 {
-                    Boil(dt, c, r, steam);
+                    Boil(dt, fade, steam);
                 }
 
                 if (zap > 0)
                 {
-                    Hum(dt, c, r, zap);
+                    Hum(dt, fade, zap);
                 }
 
                 if (holy > 0 && covered)
                 {
-                    Motes(dt, c, r, holy);
+                    Motes(dt, fade, holy);
                 }
             }
         }
@@ -292,32 +322,33 @@
             }
         }
 
-        private void Boil(float dt, Vector3 c, float r, int tier)
+        private void Boil(float dt, float fade, int tier)
         {
             if ((bubbleTimer -= dt) <= 0f)
             {
                 // Tier 1 on a puddle of radius 1 bubbles every 0.35 s and tier 5 every 0.08 s;
                 // radius is clamped to 0.8–2.5, so larger puddles bubble up to 2.5 times as often.
                 bubbleTimer = Mathf.Lerp(0.35f, 0.08f, (tier - 1) / 4f) / Mathf.Clamp(radius, 0.8f, 2.5f) * crowd;
-                Vector2 o = UnityEngine.Random.insideUnitCircle * r * 0.8f;
+                Vector3 bubble = OnDisc(0.8f, fade, 0.05f);
                 // Integer division gives one spark for tiers 1–2 and two for tiers 3–5.
-                Fx.Burst(FxKind.Spark, c + new Vector3(o.x, 0.05f, o.y), Color.white, 1 + tier / 3, 0.4f, 0.05f + 0.012f * tier, 0.22f, 0.03f);
+                Fx.Burst(FxKind.Spark, bubble, Color.white, 1 + tier / 3, 0.4f, 0.05f + 0.012f * tier, 0.22f, 0.03f);
 
                 if (tier >= 4 && UnityEngine.Random.value < 0.3f)
                 {
-                    Fx.Burst(FxKind.Debris, c + new Vector3(o.x, 0.08f, o.y), JanitorLooks.Scald(tier), 1, 1.6f, 0.04f, 0.35f, 0.02f);
+                    // Spat from the same bubble, 0.08 above the surface.
+                    Fx.Burst(FxKind.Debris, bubble + Vector3.up * 0.03f, JanitorLooks.Scald(tier), 1, 1.6f, 0.04f, 0.35f, 0.02f);
                 }
             }
 
             if ((wispTimer -= dt) <= 0f)
             {
                 wispTimer = Mathf.Lerp(0.7f, 0.18f, (tier - 1) / 4f) / Mathf.Clamp(radius, 0.8f, 2.5f) * crowd;
-                Vector2 o = UnityEngine.Random.insideUnitCircle * r * 0.7f;
-                Fx.Burst(FxKind.Puff, c + new Vector3(o.x, Check, o.y), JanitorLooks.Steam(tier), 1, 0.4f, 0.25f + 0.08f * tier, 1f, 0.05f);
-            }
-        }
-
-        private void Hum(float dt, Vector3 c, float r, int tier)
+                Vector3 wisp = OnDisc(0.7f, fade, Check);
+                Fx.Burst(FxKind.Puff, wisp, JanitorLooks.Steam(tier), 1, 0.4f, 0.25f + 0.08f * tier, 1f, 0.05f);
+            }
+        }
+
+        private void Hum(float dt, float fade, int tier)
         {
             if ((humTimer -= dt) > 0f)
             {
@@ -328,9 +359,10 @@
             // keeps them irregular.
             humTimer = Mathf.Lerp(0.7f, 0.18f, (tier - 1) / 4f) * UnityEngine.Random.Range(0.6f, 1.4f) * crowd;
             Color arc = JanitorLooks.Arc(tier);
-            Vector2 a = UnityEngine.Random.insideUnitCircle * r * 0.8f;
-            Vector2 b = UnityEngine.Random.insideUnitCircle * r * 0.8f;
-            ZapArc.Play(c + new Vector3(a.x, 0.06f, a.y), c + new Vector3(b.x, 0.06f, b.y), arc, 0.1f, 0.03f + 0.008f * tier);
+            // Each end takes the floor height at its own spot.
+            Vector3 a = OnDisc(0.8f, fade, 0.06f);
+            Vector3 b = OnDisc(0.8f, fade, 0.06f);
+            ZapArc.Play(a, b, arc, 0.1f, 0.03f + 0.008f * tier);
 
             // From tier 3, about 35% of arcs also jump to the nearest puddle.
             if (tier < 3 || UnityEngine.Random.value > 0.35f)
@@ -342,7 +374,8 @@
 
             if (nb != null)
             {
-                ZapArc.Play(c + Vector3.up * 0.08f, nb.transform.position + Vector3.up * 0.08f, arc, 0.14f, 0.035f + 0.01f * tier);
+                // Centre to centre, which lies on both discs however they are stretched.
+                ZapArc.Play(transform.position + Vector3.up * 0.08f, nb.transform.position + Vector3.up * 0.08f, arc, 0.14f, 0.035f + 0.01f * tier);
             }
         }
 
@@ -376,7 +409,7 @@
             return best;
         }
 
-        private void Motes(float dt, Vector3 c, float r, int tier)
+        private void Motes(float dt, float fade, int tier)
         {
             if ((moteTimer -= dt) > 0f)
             {
@@ -386,8 +419,7 @@
             // Same shape as the bubble interval: 0.4 s at tier 1 down to 0.12 s at tier 5, faster
             // on larger puddles.
             moteTimer = Mathf.Lerp(0.4f, 0.12f, (tier - 1) / 4f) / Mathf.Clamp(radius, 0.8f, 2.5f) * crowd;
-            Vector2 o = UnityEngine.Random.insideUnitCircle * r * 0.85f;
-            Vector3 at = c + new Vector3(o.x, 0.08f, o.y);
+            Vector3 at = OnDisc(0.85f, fade, 0.08f);
             Color holy = JanitorLooks.Holy(tier);
             Fx.Burst(FxKind.Puff, at, holy, 1, 0.35f, 0.05f + 0.012f * tier, 1.2f, 0.02f);
 
@@ -506,9 +538,9 @@
             }
 
             float swing = Mathf.Sin(Time.time * (1.2f + 0.2f * tier) + seed);
-            // Swings the strip up to 0.45 radius either side along local x; the swing speeds up
-            // with tier.
-            shine.localPosition = new Vector3(swing * radius * 0.45f, shineRest.y, shineRest.z);
+            // Swings the strip up to 0.45 of the disc's half width either side along local x, so it
+            // stays on a narrow streak; the swing speeds up with tier.
+            shine.localPosition = new Vector3(swing * DiscAcross * 0.45f, shineRest.y, shineRest.z);
 
             if (tier < 5 || shineRenderer == null)
             {
@@ -663,11 +695,10 @@
             bend.Lay(discFilter, GroundBend.Disc, floor, placed, surveyed);
             LayReflections(placed, surveyed);
             surveyed = false;
-            Vector3 at = shine.position;
             Vector3 local = shine.localPosition;
             // If the floor under the strip is 0.05 above placed, the strip sits at local height
             // 0.065.
-            shine.localPosition = new Vector3(local.x, ShineLift + floor.At(at.x, at.z) - placed, local.z);
+            shine.localPosition = new Vector3(local.x, ShineLift + Rise(shine.position), local.z);
         }
 
         private void Update()
